Three PIS/COFINS credit tests all calculate March 2024 for head office 7. One of them stores a PIS increase of 10 and a COFINS increase of 46 for credit code 101 on that head office. Those rows stay in the shared database. The two tests that run later can then pick up the adjustments, so their results depend on test order. This breaks the header's promise that each test keeps to its own codes. The adjustment test should use a head office of its own. The other credit tests should fail outright if a stray adjustment ever reaches them.

The constructor creates the ERP database and its tables only when they are missing. It never clears them, so every row a test inserts stays there for the tests that follow. The file header relies on each test keeping to its own company or head-office codes. The credit tests break that rule.

`ApurarCreditos` always builds a `Filtros` with `CodEmpresasMatriz = 7` and `MesAno = "032024"`. `ApuracaoDeCreditosLancaOAjusteDoCodigoUmaVezMesmoComDuasAliquotas` inserts two `TAB_EFDContribuicoesM110M510` rows for head office 7 and AnoMes 202403, both on credit code 101 with `IndicadorAjuste` 1. One is PIS (Tipo 1) worth 10 and the other is COFINS (Tipo 2) worth 46. `ApuracaoDeCreditosComCst67TrazSeuCredito` and `ApuracaoNaoCumulativaDescontaOsCreditosDoPeriodoDaContribuicao` go through the same helper. So they calculate the same head office and month with items built by `Credito`, which also carry code 101.

xUnit does not promise to run tests in source order. Whenever the adjustment test runs before the other two, its rows are already in the table when they calculate. The generator reads increases by head office, month and credit code, and the adjustment test itself shows it adds them to `VL_AJUS_ACRES` and writes an M110. So the later tests probably see the increase too.

Take the non-cumulative test as an example. The sale gives a PIS debit of 33 and the purchase a credit of 16.5, so with no adjustments the credit discounted is 16.5 and the contribution to pay is 16.5. If the increase of 10 leaks in, the available credit probably becomes 26.5. Then `VL_TOT_CRED_DESC` would be 26.5 and `VL_CONT_NC_REC` 6.5, and the test fails for a reason that has nothing to do with what it checks. The CST 67 test asserts only `VL_CRED` of 16.5, which probably survives the leak. It would quietly pass while carrying an M110 it never asked for.

I make the head office a parameter of `ApurarCreditos`, placed before the `params` array so call sites stay readable. The adjustment test then stores its rows under head office 8 and calculates head office 8. The other two tests pass 7 explicitly. The header comment and the helper's summary name head office 7 today, so I update both to say the head office is given.

I could clear the M110/M510 table at the start of each credit test instead. That would wipe rows another class might rely on, and it goes against how the file already isolates tests, which is by codes rather than cleanup. I could also keep 7 for the adjustment test and move the others to a new code. But the adjustment test is the one that writes data, so it is the one that should hold a code no other test touches. Giving it its own head office follows what the recalculation test already does with 21 and 22.

The other credit tests should prove their isolation, not just assume it. The CST 67 test gains an assertion that no M110 hangs under any M100. The non-cumulative test asserts that no M110 exists before its arithmetic checks, so a leak shows up as a clear failure about adjustments. I use `Assert.Empty` over `M100.SelectMany(m => m.M110)`, the same shape the adjustment test already uses with `Assert.Single`. I avoid asserting `VL_AJUS_ACRES` equals 0, because I have not confirmed whether the generator leaves it at zero or null when nothing applies.

The adjustment test also gains a control case. After checking head office 8, it runs the same four items for head office 7. It asserts that neither an M110 nor an M510 appears, which shows the rows of 8 do not cross to another head office. To avoid writing the four `Credito` calls twice, I put them in a local array. `params` accepts that array directly, so both calls use it.

The existing checks stay as strong as before. Head office 8 with items at PIS 1.65 and 0.65 still gives two M100 records. The increase of 10 still sums once across them with a single M110. COFINS still shows 46 with a single M510. The CST 67 value of 16.5 and the four 16.5 figures of the non-cumulative test are unchanged. No assertion is removed or loosened.

One edge case remains. If a database left by an older run already holds head office 7 adjustment rows, the new empty-M110 assertions will now fail loudly. That is the right outcome, because such rows would have been distorting those results anyway. The recalculation test and the ICMS, 1601 and report tests use other codes and tables, so they need no change.

@@ -3,7 +3,7 @@
  * only when absent. Tests insert rows with explicit keys by raw SQL, run a fiscal generator in a
  * fresh context and assert its totals. Each test uses its own company or head-office codes and
  * keys, so rows left by the others in the shared database don't enter its results. Two helpers
- * build PIS/COFINS credit items and run the March calculation of head office 7, and
+ * build PIS/COFINS credit items and run the March calculation of the head office given, and
  * TabelasDoModelo creates model tables where a test needs them.
  */
 using System;
@@ -190,13 +190,16 @@
         public void ApuracaoDeCreditosLancaOAjusteDoCodigoUmaVezMesmoComDuasAliquotas()
         {
             // A PIS and a COFINS increase of March for credit code 101, bought at two rates of each.
+            // They belong to head office 8, so the other credit tests, which calculate head
+            // office 7, never meet them whatever order the tests run in.
             using (var db = Abrir())
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_EFDContribuicoesM110M510 (CodEmpresasMatriz, Tipo, AnoMes, IndicadorAjuste, CodigoCredito, CodigoAjuste, DescricaoAjuste, DataReferencia, Valor) VALUES " +
-                    "(7, 1, 202403, 1, 101, '01', 'Acordo', '2024-03-31', 10), (7, 2, 202403, 1, 101, '01', 'Acordo', '2024-03-31', 46)");
+                    "(8, 1, 202403, 1, 101, '01', 'Acordo', '2024-03-31', 10), (8, 2, 202403, 1, 101, '01', 'Acordo', '2024-03-31', 46)");
 
             // Each item has base 1,000 and credit code 101; PIS at 1.65 and 0.65, and COFINS at
             // 7.6 and 3, give two rates for each contribution.
-            var apuracao = ApurarCreditos(Credito(TipoPISCOFINS.PIS, 50, 1.65m), Credito(TipoPISCOFINS.PIS, 50, 0.65m), Credito(TipoPISCOFINS.COFINS, 50, 7.6m), Credito(TipoPISCOFINS.COFINS, 50, 3m));
+            var itens = new[] { Credito(TipoPISCOFINS.PIS, 50, 1.65m), Credito(TipoPISCOFINS.PIS, 50, 0.65m), Credito(TipoPISCOFINS.COFINS, 50, 7.6m), Credito(TipoPISCOFINS.COFINS, 50, 3m) };
+            var apuracao = ApurarCreditos(8, itens);
 
             // One M100 per PIS rate, yet the March increase of 10 is summed once across them, and
             // only one M110 is written.
@@ -207,15 +210,23 @@
             // records.
             Assert.Equal(46m, apuracao.M500.Sum(m => m.VL_AJUS_ACRES));
             Assert.Single(apuracao.M500.SelectMany(m => m.M510));
+
+            // The same items for head office 7 write neither an M110 nor an M510, since the
+            // increases stored above belong to head office 8 only.
+            var outraMatriz = ApurarCreditos(7, itens);
+            Assert.Empty(outraMatriz.M100.SelectMany(m => m.M110));
+            Assert.Empty(outraMatriz.M500.SelectMany(m => m.M510));
         }
 
         [Fact]
         public void ApuracaoDeCreditosComCst67TrazSeuCredito()
         {
             // CST 67 at 1.65 on base 1,000 gives Valor 16.5 through Credito's 10 × rate.
-            var apuracao = ApurarCreditos(Credito(TipoPISCOFINS.PIS, 67, 1.65m));
+            var apuracao = ApurarCreditos(7, Credito(TipoPISCOFINS.PIS, 67, 1.65m));
 
             Assert.Equal(16.5m, apuracao.M100.Single().VL_CRED);
+            // Head office 7 holds no March adjustment, so no M110 comes with the credit.
+            Assert.Empty(apuracao.M100.SelectMany(m => m.M110));
         }
 
         [Fact]
@@ -225,8 +236,11 @@
             var venda = new MV_Movimento { Registro = "C170", TipoPisCofins = TipoPISCOFINS.PIS, CodigoContribuicao = "01", CST = 1, BaseCalculo = 2000m, Aliquota = 1.65m, Valor = 33m };
             // A debit of 33 from the sale against a credit of 16.5 from the purchase, both PIS at
             // 1.65.
-            var apuracao = ApurarCreditos(venda, Credito(TipoPISCOFINS.PIS, 50, 1.65m));
-
+            var apuracao = ApurarCreditos(7, venda, Credito(TipoPISCOFINS.PIS, 50, 1.65m));
+
+            // No adjustment of head office 7 enters the credit, which would change every figure
+            // below.
+            Assert.Empty(apuracao.M100.SelectMany(m => m.M110));
             // 33 − 16.5 = 16.5: the credit discounted, the non-cumulative contribution to pay, the
             // total to pay and the M205 debit all come to 16.5.
             Assert.Equal(16.5m, apuracao.M200.VL_TOT_CRED_DESC);
@@ -300,9 +314,11 @@
         };
 
         /// <summary>
-        /// The PIS/COFINS calculation of March 2024 of head office 7, without its balances.
+        /// The PIS/COFINS calculation of March 2024 of the head office given, without its
+        /// balances. Tests that store adjustments use a head office of their own, so the
+        /// others, on head office 7, stay free of them.
         /// </summary>
-        private MV_Apuracao ApurarCreditos(params MV_Movimento[] movimento)
+        private MV_Apuracao ApurarCreditos(int codEmpresasMatriz, params MV_Movimento[] movimento)
         {
             // GeraApuracao fills this object through its ref parameter.
             var apuracao = new MV_Apuracao();
@@ -311,7 +327,7 @@
             using (var db = Abrir())
                 new GeraRegistroApuracao(db).GeraApuracao(ref apuracao, movimento.ToList(), new Filtros
                 {
-                    MesAno = "032024", CodEmpresasMatriz = 7, NaturezaPessoaJuridica = "00", GerarApuracao = true, RegimeApuracaoContribuicao = Jalritor.Util.RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo
+                    MesAno = "032024", CodEmpresasMatriz = codEmpresasMatriz, NaturezaPessoaJuridica = "00", GerarApuracao = true, RegimeApuracaoContribuicao = Jalritor.Util.RegimeApuracaoContribuicoes.EscrituracaoExclusivamenteNaoCumulativo
                 });
             return apuracao;
         }
